Linking a PDV to a computer pays no attention to PDVs that computer is already linked to. Moving a machine from one PDV to another in the same company leaves both marked as linked under the same computer name, so nobody can tell from the data which one the machine really uses. Linking should leave a named computer on only the chosen PDV within that company, with any other released as if it had been unlinked by hand, and never half done. PDVs of other companies, links without a computer name and plain unlinking should behave as today.

VincularPdv formats one update that writes nome_computador and sets vinculado to 1 where the id matches. Nothing in that statement looks at the other rows of fnc_pdv, so the binding is only checked from the PDV's side. From the computer's side there is no rule at all: the same name can sit on several rows, each with vinculado at 1, and each looks equally valid to whoever reads it.

Take PDVs 1 and 2, both of company 10, with PDV 1 linked to PC01. Calling VincularPdv with id 2 and the name PC01 today sends "update fnc_pdv set nome_computador = 'PC01', vinculado = 1 where id = 2". Afterwards both rows carry PC01 and both are linked. The only way to avoid that is for someone to call DesvincularPdv for PDV 1 first, and nothing in the linking path reminds them to.

The release belongs inside VincularPdv and not in a separate operation. The Ninject module binds IPdvFinanceiroRepository to this class, so consumers that take the interface reach it through the signatures they already have. Keeping those signatures means the corrected rule applies to each existing call to VincularPdv, with no interface member to add and no second call to forget.

The scope needs care. Each PDV has an id_empresa, and one machine may quite reasonably serve a PDV in each of two companies. Releasing by name across the whole table would break that arrangement, so I restrict the release to the company of the PDV being linked. I read that company from the table with a subselect on the target id instead of trusting EmpresaId on the object passed in. The present method uses only the id and the computer name, so a caller may well leave EmpresaId unset, and that has to keep working.

The subselect also settles the case of an id that does not exist. The present update simply matches no row. With the company taken from the target row, the subselect yields null, the company comparison is not true for any row, and the release matches nothing either. A mistaken id therefore cannot strip a computer of the PDV it really uses. This assumes id is unique in fnc_pdv, which it probably is, since the updates already treat it as the key.

Two calls to ExecutaComando would be the shortest route, but I do not know that both would share a transaction, and a failure between them could leave the machine with no PDV. A single update with case expressions would be atomic, yet it mixes string literals of different lengths, and Firebird may pad the shorter one with blanks. An execute block holding two ordinary updates avoids both concerns: it goes to the server as one command, and if the second update fails the work of the first is undone with it.

For the example above, the new command releases rows where id differs from 2, vinculado is 1, the name matches PC01 and the company equals that of PDV 2, and then runs the same linking update as before. PDV 1 ends with an empty name and vinculado 0, while PDV 2 ends with PC01 and 1. If a PDV 3 of company 20 is also linked to PC01, it fails the company condition and keeps its link. Releasing first also means the two rows do not hold the name together even briefly within the block.

I compare the names through upper on both sides, because computer names are normally treated as case-insensitive and pc01 and PC01 should count as the same machine. Only the comparison is affected; the name is still stored exactly as given. The doubling of quotes happens once, before either statement is built, so CAIXA'1 becomes CAIXA''1 in the filter and in the stored value alike, and a name with an apostrophe is matched properly.

A missing name needs its own path. Today null becomes an empty string and the PDV is still marked as linked. If that empty name took part in the release, linking one unnamed PDV would release every other unnamed linked PDV of the company, although nothing says they share a machine. So when the name is null, empty or only blanks, I send just the single update, with the same text as now.

The release should write precisely what DesvincularPdv writes, otherwise there would be two kinds of unlinked row. I therefore let both methods build their update through one helper that takes the name, the flag and the filter. DesvincularPdv still produces an empty name and 0 for the one id. Its comment has to change, though: it claims to undo VincularPdv, and it will not give back a PDV that the linking released.

The flag values also deserve names, since 1 now appears when writing the link, when filtering the rows to release and when mapping a row to Vinculado. Sharing a private constant keeps those three in agreement. The mapping still treats only 1 as linked, and the release filter follows the same reading, so a row with vinculado at 0 that happens to hold an old name is left untouched.

Tests against a Firebird database should pin the move within one company, the untouched PDV of another company, and relinking a PDV to the computer it already has, which must leave it linked. They should also cover a name differing only in case, a name with an apostrophe, a null name that releases nobody, and an unknown id that changes no row. Duplicates already stored are not swept up in advance; they disappear when that computer is next linked in that company. It still has to be checked that ExecutaComando passes its text to the server whole, since the block contains semicolons.

@@ -1,6 +1,7 @@
 /*
  * Reads and links the points of sale in fnc_pdv, each tied to a company and optionally bound to a
- * computer name. VincularPdv and DesvincularPdv each set or clear that binding with one update.
+ * computer name. VincularPdv sets that binding and, in the same command, releases any other PDV
+ * of the same company linked to that computer. DesvincularPdv clears the binding of one PDV.
  * ObterPorId and ObterTodos append an optional filter to StrSelect and map the rows through
  * TransfomarEmLista. Every method opens and disposes its own context.
  */
@@ -18,6 +19,10 @@
 {
     public class PdvFinanceiroRepository: IPdvFinanceiroRepository
     {
+        // Values stored in fnc_pdv.vinculado.
+        private const int PdvLivre = 0;
+        private const int PdvVinculado = 1;
+
         private FbAdoFinanceiroContext _db;
 
         public string StrSelect
@@ -35,8 +40,17 @@
         {
             // Stores the computer name with its quotes doubled, null becoming '', and sets
             // vinculado to 1 for the PDV with this id.
-            string sql = string.Format("update fnc_pdv set nome_computador = '{0}', vinculado = {1} where id = {2} ",
-                (pdvFinanceiro.NomeComputador ?? string.Empty).Replace("'", "''"), 1, pdvFinanceiro.PdvFinanceiroId);
+            string nomeComputador = (pdvFinanceiro.NomeComputador ?? string.Empty).Replace("'", "''");
+            string sql = MontarUpdateVinculo(nomeComputador, PdvVinculado,
+                string.Format("id = {0}", pdvFinanceiro.PdvFinanceiroId));
+
+            // Without a name there is no computer to identify, so no other PDV is released.
+            if (!string.IsNullOrWhiteSpace(nomeComputador))
+            {
+                string filtroOutros = MontarFiltroOutrosPdvs(nomeComputador, pdvFinanceiro.PdvFinanceiroId);
+                sql = MontarBloco(MontarUpdateVinculo("", PdvLivre, filtroOutros), sql);
+            }
+
             using (_db = new FbAdoFinanceiroContext())
             {
                 _db.ExecutaComando(sql);
@@ -45,10 +59,9 @@
 
         public void DesvincularPdv(int pdvId)
         {
-            // Clears the computer name to an empty string and sets vinculado to 0, undoing
-            // VincularPdv.
-            string sql = string.Format("update fnc_pdv set nome_computador = '{0}', vinculado = {1} where id = {2} ",
-                "", 0, pdvId);
+            // Clears the computer name to an empty string and sets vinculado to 0. PDVs that
+            // VincularPdv released are not linked again.
+            string sql = MontarUpdateVinculo("", PdvLivre, string.Format("id = {0}", pdvId));
             using (_db = new FbAdoFinanceiroContext())
             {
                 _db.ExecutaComando(sql);
@@ -77,6 +90,34 @@
             }
         }
 
+        #region > Montar Comandos de Vinculo
+        // Builds the update that writes the binding of every PDV matched by filtro. The computer
+        // name must already have its quotes doubled.
+        private string MontarUpdateVinculo(string nomeComputador, int vinculado, string filtro)
+        {
+            return string.Format("update fnc_pdv set nome_computador = '{0}', vinculado = {1} where {2} ",
+                nomeComputador, vinculado, filtro);
+        }
+
+        // Matches the other PDVs linked to this computer in the company of the given PDV. The
+        // company is read from the table, so an unknown id matches nothing.
+        private string MontarFiltroOutrosPdvs(string nomeComputador, int pdvId)
+        {
+            return string.Format("id <> {0} "+
+                                 "   and vinculado = {1} "+
+                                 "   and upper(nome_computador) = upper('{2}') "+
+                                 "   and id_empresa = (select alvo.id_empresa from fnc_pdv alvo where alvo.id = {0})",
+                pdvId, PdvVinculado, nomeComputador);
+        }
+
+        // Joins the commands into one Firebird block, so that they take effect together or not
+        // at all.
+        private string MontarBloco(params string[] comandos)
+        {
+            return "execute block as begin " + string.Concat(comandos.Select(c => c + "; ")) + "end";
+        }
+        #endregion
+
         #region > Converter Objetos do Banco em Lista de Objetos
         private IEnumerable<PdvFinanceiro> TransfomarEmLista(FbDataReader dr)
         {
@@ -92,7 +133,7 @@
                 pdvFinanceiro.NomeComputador = dr["nome_computador"].ToString();
                 // Only the value 1 counts as linked. int.Parse throws if id_empresa or vinculado
                 // is null.
-                pdvFinanceiro.Vinculado = int.Parse(dr["vinculado"].ToString()) == 1;
+                pdvFinanceiro.Vinculado = int.Parse(dr["vinculado"].ToString()) == PdvVinculado;
                 listPdvFinanceiro.Add(pdvFinanceiro);
 
             }
